Every pickup has a "destroy on replacement" option, but it is marked as not implemented and does nothing. Walking into a second copy of something the player already holds, such as the same rope at the same length, adds another entry to the inventory every time. With the option set, collecting an item the player already holds should work like this. A copy that is no better is used up: the pickup sound still plays, but nothing is added. A better copy should take the old one's place, and the old one should disappear only once no hand has it selected.

Right now `destroyOnReplacement` is a public bool whose comment says "Did not implement", and nothing reads it. When `OnTriggerEnter` runs for a layer-9 collider, it always does the same steps. It plays `itemPickupSFX`, hides the renderer, the collider and the four text meshes, and sets `heldByPlayer`. For a cable or launcher it also takes a value from `LaunchMethodUI.nextUsedCounterLauncher`, raises `checkForNewObjectLaunch` and perhaps the switch flags. Finally it parents itself under `UIObject`. Nothing checks whether the player already holds the same item, so duplicates pile up under the UI without limit.

First I need to define "the same item". The class already has what it needs. There are the kind flags (`isCable`, `isLauncher`, `isMaterial`), the derived `cableType` and `launcherType`, the hand restrictions `leftHandOnly` and `rightHandOnly`, and `displayName`. I compare all of these. I leave out the length or strength on purpose, because that is the axis on which one copy is "better" than another. Two ropes of different length with the same name and hand restriction are the same item at different quality. A left-only rope and an unrestricted rope are not the same, because they fill different slots. The type number only counts for the kind it belongs to, so a material's leftover `cableType` has no effect.

For quality I add `ItemValue`, which returns `cableLength` for a cable, `launcherStrength` for a launcher and 0 otherwise. These are the same two fields that `OnEnable` already writes into `textMeshString`, so the number the player reads on the pickup is the number the comparison uses. Materials always come out equal. With the option set, a second copy of a material the player already has is therefore always used up. That fits the file's own note that the number of materials a player can have matters.

To find held copies I search all `LauncherSettings` with `FindObjectsOfType` and keep only those with `heldByPlayer` true. I cannot just walk the children of `UIObject`. An item that starts held sets `originalParent` to whatever it was created under and never passes through the pickup path. Level code creates such items with an explicit parent and `heldByPlayer = leftHand || rightHand`, so they are probably not always under the UI object. Held items keep their GameObject active, and only the renderer, the collider and the text meshes are off, so the search finds them.

When the new pickup is no better, so the best held copy has an equal or higher value, the pickup is used up. The sound has already started by that point, and destroying the object at once would cut it off. So I destroy it after the clip's length, or at once if the clip is null. I return before `heldByPlayer` is set. This means no counter is taken, `checkForNewObjectLaunch` is not raised, no switch flag is raised, and the pickup is never parented under `UIObject`. During that short delay it is hidden and not held. `Update` keeps parenting it back to `originalParent`, which is harmless, and the duplicate search skips it because it is not held.

When the new pickup is better, the older copies have to go, but I cannot destroy them on the spot. `LaunchMethodUI` tracks the selected cable and launcher through `selectedInUI`, `selectedInUILeft` and `selectedInUIRight`, and probably holds a reference to whichever object is selected. Removing it underneath would likely leave that code with a dead object. So I mark the old copies with a new public field, `pendingReplacementDestroy`. `Update` destroys a held, marked item only once none of the three selection flags is set. An unselected copy goes on the next frame. A selected one stays until the player, or the UI's own better-item switch, moves the selection away.

That leaves a gap. `replaceCurrentIfThisIsBetter` might be false on the new pickup, and the old copy might be the one in use. Then nothing would ever move the selection, and the old copy would stay forever. The option exists to replace, so when a better copy marks older ones I raise the same left and right switch flags that `replaceCurrentIfThisIsBetter` raises. They follow the same hand rules, for both the cable and the launcher branch. Both copies have the same hand restriction, so the flags raised are exactly the slots the old copy could sit in. I do not touch `replaceCurrentIfThisIsBetter` itself or `replaceCurrentIfThisIsBetterOriginal`, so the stored inspector value stays as it is.

I considered the reverse design, where the flag on the held item decides its own fate. But the comment above the field asks "if trying to collect another of the same, should an item be destroyed", which is a question about the act of collecting. The pickup in hand is what knows it is being collected. Reading the flag on the incoming item also keeps the decision inside `OnTriggerEnter`, where every other pickup rule already lives.

Copies already marked for removal are left out of the search. Take a held rope of length 5 that is selected and therefore still pending, plus a rope of length 8 that replaced it. A third rope of length 6 should be compared with the 8, not the 5, and so it is used up. A third rope of length 9 marks only the 8, since the 5 is already marked. An item that is both marked and selected can still be selected until the UI moves away. After that it goes, whatever later pickups do.

Here is a concrete case. The player holds a left-only cable named "Rope" of length 5, and walks into another left-only "Rope" of length 5 that has `destroyOnReplacement` set. Today both sit in the inventory, the counter rises by one and `checkForNewObjectLaunch` is raised. With the new rule, the best held copy has value 5, and 5 ≥ 5. The sound plays, the pickup is destroyed after the clip and the counter stays where it was. If the pickup had length 8 instead, the held 5 is marked. The pickup joins as usual and takes the next counter value. `switchInLeftCableIfBetter` is raised because `rightHandOnly` is false, but `switchInRightCableIfBetter` is not, because `leftHandOnly` is true. The 5 disappears in the first `Update` in which no hand has it selected.

Pickups without the flag behave exactly as before. The new code runs only under `destroyOnReplacement == true`. The extra condition in the switch flags can only be true when such a pickup marked an older copy. Items that start held never reach `OnTriggerEnter`, and `OnEnable` is left alone. Nothing in the level code or the existing inventory tests sets the flag, so their expectations stay the same. The only new public names are the field and the small helpers `IsSameItemAs`, `ItemValue` and `IsSelectedInAnyUI`. Making them public lets tests and the UI ask the same questions the pickup does.

The field comment needs updating, since "Did not implement" would become false. I rewrite it to state the rule, and I add a comment on the new field saying who sets it and when it is acted on. The comments in `OnTriggerEnter` about the shared counter and the parenting stay true for pickups that go through, and I note the early exit beside the new check.

Tests should pin several things. An equal copy with the flag is never held, never parented under the UI and takes no counter value. A better copy marks the held one and gets both hands' switch flags when it has no restriction. A marked copy survives while `selectedInUILeft` is set and goes once it is cleared. A pickup without the flag still stacks as before. It is also worth a case that a left-only and an unrestricted rope of the same name do not count as duplicates.

@@ -35,7 +35,12 @@
 	public bool singleUseAndUsed;
 
 	//IF TRYING TO COLLECT ANOTHER OF THE SAME, SHOULD AN ITEM BE DESTROYED?
-	public bool destroyOnReplacement;//Did not implement
+	//Read on the item being collected. "The same" means same kind, type, hand restriction and displayName (see IsSameItemAs).
+	//If the player already holds a copy that is as good or better (see ItemValue), the pickup is used up and never joins the inventory.
+	//If the pickup is better, the held copies are marked with pendingReplacementDestroy and the pickup asks LaunchMethodUI to switch it in.
+	public bool destroyOnReplacement;
+	//Set on a held item that a better copy of itself has replaced. It is destroyed in Update once no hand has it selected.
+	public bool pendingReplacementDestroy;
 	public bool replaceCurrentIfThisIsBetter;//checked in the LaunchMethodUI code against the players HELD cable OR launcher
 	public bool replaceCurrentIfThisIsBetterOriginal;
 
@@ -157,6 +162,13 @@
     // Update is called once per frame
     void Update()
     {
+    	// A held item that a better copy of itself has replaced (see destroyOnReplacement) is only
+    	// removed once it is not selected in the UI, so the selected cable or launcher never vanishes.
+    	if(heldByPlayer == true && pendingReplacementDestroy == true && IsSelectedInAnyUI() == false)
+    	{
+    		Destroy(gameObject);
+    		return;
+    	}
     	if(heldByPlayer == false)
     	{
     		// Every frame while not held, the item is pulled back under its original parent. Once
@@ -175,6 +187,27 @@
         	gameObject.GetComponent<MeshRenderer>().enabled = false;
         	gameObject.GetComponent<Collider>().enabled = false;	
 			meshText1.enabled = false;meshText2.enabled = false;meshText3.enabled = false;meshText4.enabled = false;
+			//DUPLICATE CHECK (destroyOnReplacement)
+			// If the player already holds the same item with an equal or higher length/strength, this
+			// pickup is used up: it is destroyed once its pickup sound has played, takes no counter
+			// value and is not parented under the UI. If it is better, the held copies are marked.
+			bool replacingHeldDuplicate = false;
+			if(destroyOnReplacement == true)
+			{
+				LauncherSettings heldDuplicate = FindBestHeldDuplicate();
+				if(heldDuplicate != null && heldDuplicate.ItemValue() >= ItemValue())
+				{
+					Debug.Log("already holding an equal or better " + displayName + ", pickup used up");
+					float destroyDelay = 0f;
+					if(itemPickupSFX.clip != null)
+					{
+						destroyDelay = itemPickupSFX.clip.length;
+					}
+					Destroy(gameObject, destroyDelay);
+					return;
+				}
+				replacingHeldDuplicate = MarkWorseHeldDuplicates();
+			}
 			heldByPlayer = true;
 			if(singleUse == true)
 			{
@@ -191,11 +224,13 @@
 	            LaunchMethodUI.checkForNewObjectLaunch = true;
 
 				// An item with neither hand restriction raises both the left and the right flags.
-				if(rightHandOnly == false && replaceCurrentIfThisIsBetter == true)
+				// A pickup that replaced a worse held copy of itself also asks for the switch, so the
+				// old copy gets deselected and can be removed.
+				if(rightHandOnly == false && (replaceCurrentIfThisIsBetter == true || replacingHeldDuplicate == true))
 				{
 					LaunchMethodUI.switchInLeftCableIfBetter = true;
 				}
-				if(leftHandOnly == false && replaceCurrentIfThisIsBetter == true)
+				if(leftHandOnly == false && (replaceCurrentIfThisIsBetter == true || replacingHeldDuplicate == true))
 				{
 					LaunchMethodUI.switchInRightCableIfBetter = true;
 				}
@@ -211,12 +246,12 @@
 
 	            LaunchMethodUI.checkForNewObjectLaunch = true;
 				
-				if(rightHandOnly == false && replaceCurrentIfThisIsBetter == true)
+				if(rightHandOnly == false && (replaceCurrentIfThisIsBetter == true || replacingHeldDuplicate == true))
 				{
 					LaunchMethodUI.switchInLeftLauncherIfBetter = true;
 					Debug.Log("attempt to switch in left launcher if better");
 				}
-				if(leftHandOnly == false && replaceCurrentIfThisIsBetter == true)
+				if(leftHandOnly == false && (replaceCurrentIfThisIsBetter == true || replacingHeldDuplicate == true))
 				{
 					LaunchMethodUI.switchInRightLauncherIfBetter = true;
 				}
@@ -228,4 +263,95 @@
         	gameObject.transform.parent = UIObject.transform;
         }
     }
+
+    // "The same item" for destroyOnReplacement: same kind (cable, launcher or material), same cable
+    // or launcher type, same hand restriction and same displayName. Length and strength are not
+    // compared here; ItemValue is used for that.
+    public bool IsSameItemAs(LauncherSettings other)
+    {
+    	if(other == null)
+    	{
+    		return false;
+    	}
+    	if(isCable != other.isCable || isLauncher != other.isLauncher || isMaterial != other.isMaterial)
+    	{
+    		return false;
+    	}
+    	if(isCable == true && cableType != other.cableType)
+    	{
+    		return false;
+    	}
+    	if(isLauncher == true && launcherType != other.launcherType)
+    	{
+    		return false;
+    	}
+    	if(leftHandOnly != other.leftHandOnly || rightHandOnly != other.rightHandOnly)
+    	{
+    		return false;
+    	}
+    	return displayName == other.displayName;
+    }
+
+    // The number copies of the same item are judged by: cableLength for a cable, launcherStrength
+    // for a launcher, 0 for anything else (so two copies of a material are always equally good).
+    public float ItemValue()
+    {
+    	if(isCable == true)
+    	{
+    		return cableLength;
+    	}
+    	if(isLauncher == true)
+    	{
+    		return launcherStrength;
+    	}
+    	return 0f;
+    }
+
+    public bool IsSelectedInAnyUI()
+    {
+    	return selectedInUI == true || selectedInUILeft == true || selectedInUIRight == true;
+    }
+
+    // The held copy of this item with the highest ItemValue, or null if the player holds none.
+    // Copies already waiting for removal are ignored.
+    LauncherSettings FindBestHeldDuplicate()
+    {
+    	LauncherSettings best = null;
+    	foreach(LauncherSettings held in FindObjectsOfType<LauncherSettings>())
+    	{
+    		if(held == this || held.heldByPlayer == false || held.pendingReplacementDestroy == true)
+    		{
+    			continue;
+    		}
+    		if(IsSameItemAs(held) == false)
+    		{
+    			continue;
+    		}
+    		if(best == null || held.ItemValue() > best.ItemValue())
+    		{
+    			best = held;
+    		}
+    	}
+    	return best;
+    }
+
+    // Marks every held copy of this item that is worse than this one for removal (see Update).
+    // Returns true if any copy was marked.
+    bool MarkWorseHeldDuplicates()
+    {
+    	bool markedAny = false;
+    	foreach(LauncherSettings held in FindObjectsOfType<LauncherSettings>())
+    	{
+    		if(held == this || held.heldByPlayer == false || held.pendingReplacementDestroy == true)
+    		{
+    			continue;
+    		}
+    		if(IsSameItemAs(held) == true && held.ItemValue() < ItemValue())
+    		{
+    			held.pendingReplacementDestroy = true;
+    			markedAny = true;
+    		}
+    	}
+    	return markedAny;
+    }
 }
